The panel of further CUP actions is built with bottom-edge absolute bounds, but it sits in a plain vertical stack after the bottom buttons. When it is shown it does not overlay anything. It squeezes the scrolling content and appears under the "Non trovi un'opzione adatta?" strip, and the buttons behind it can still be tapped.

When opened, the panel should rise from the bottom edge over the view. The rest of the screen should be dimmed and made untappable until the panel is hidden again. The code that shows and hides the panel should not have to change.

Today the view's root is a `StackLayout` with spacing 0 and three children in order: the scroll view holding `mainLayout`, the `bottomButtons` strip, and `altreAzioniSlide`. The panel starts hidden. Other members of the partial class flip its `IsVisible`, as the field comment about text and visibility suggests. Showing it only inserts a row after the bottom buttons in the stack.

The file already says what was meant. `altreAzioniSlide` gets `AbsoluteLayout.SetLayoutBounds(..., new Rectangle(0, 1, 1, -1))` with `PositionProportional | WidthProportional`. Those values mean bottom edge, full width and natural height, but they are attached properties that only an `AbsoluteLayout` parent reads. Inside a `StackLayout` they do nothing.

The effect is easy to trace. With the panel hidden, the scroll view fills the space above the bottom strip. When the panel becomes visible, the stack has to fit the close button and three white sections under the strip. The `FillAndExpand` scroll view gives up that height and the content shrinks. The panel also never covers the strip, so "Non trovi un'opzione adatta?" stays above it and stays tappable. Nothing marks the rest of the screen as inactive while the choice is open.

I want the panel to sit on top of the content, anchored at the bottom, with a dim layer between it and everything else. The existing bounds already express that, so the root becomes an `AbsoluteLayout` and the bounds finally apply unchanged. The scroll view and the bottom strip move into an inner `StackLayout` laid out across the whole root, proportional on all axes. The inner layout keeps their current arrangement exactly: spacing 0, the scroll view filling, the strip at the end.

I also considered keeping the stack and shrinking or hiding the bottom strip when the panel opens. That would need visibility logic for the bottom buttons here, and it would fight whatever the other part of the class already does with `CercaAltroCUPMainBtn` and `ChiamaCUPMainBtn`. A `Grid` with both layers in one cell would also overlay them. But the attached absolute bounds are already in place, so an `AbsoluteLayout` is the least surprising choice.

The dim layer is a `BoxView` coloured with the existing "black" resource, starting invisible at opacity 0. It sits between the content and the panel in child order, so it draws above the content and below the panel. A visible `BoxView` that is not input-transparent takes the taps that would otherwise reach the buttons underneath. That gives the modal behaviour without adding any tap handler, which keeps to the file's rule that handlers live elsewhere. I leave the backdrop out of the accessible tree, because it carries no meaning a screen reader should announce. I keep it in a field next to `altreAzioniSlide`, and the root `AbsoluteLayout` also becomes a field, so the code that reacts to visibility can reach both.

Since the show and hide calls live in the other part of the partial class, I do not want every caller of `IsVisible` to also manage a backdrop. The view subscribes to the panel's own `PropertyChanged` instead. When the changed property is `IsVisible`, the backdrop copies the panel's visibility. When the panel has just become visible, an entry animation runs. Any existing or future code that simply sets `altreAzioniSlide.IsVisible` gets the overlay behaviour automatically. The name filter compares against `VisualElement.IsVisibleProperty.PropertyName`, so text or layout changes on the panel never trigger it. This needs `System.ComponentModel` for the event argument type, so that import comes in as well.

For the entry, the panel starts translated down by its own height and slides to 0 with `TranslateTo` and `Easing.CubicOut`. At the same time the backdrop fades from 0 to a fixed opacity with `FadeTo`. Both use one duration, and I keep the duration and opacity as two constants rather than resource keys. The header notes that every key read through the casting helpers must exist before the constructor runs, and I do not want to add new keys for this.

The awkward case is the first show. A hidden element may never have been measured, so `altreAzioniSlide.Height` can still be -1 or 0 at the moment `IsVisible` turns true. Then I fall back to `rootLayout.Height`. The panel's bottom edge sits on the root's bottom edge, so translating by the root's height also starts it fully off screen; only the travel distance grows. If the root itself has no height yet, for example if the panel were shown before the view was ever laid out, there is nothing to animate across. The panel is then placed at rest and the backdrop gets its final opacity directly.

Here is an example with the view laid out at a root height of 600 and a panel measured at 320 from an earlier opening. Today, setting `IsVisible` to true adds a 320-high block under the bottom strip, and the scroll view loses that much height. With the change, the backdrop becomes visible at opacity 0, the panel starts at `TranslationY` 320, and over the animation it reaches 0 while the backdrop reaches 0.4. The scroll view keeps its full height underneath.

On a first opening, where the panel's `Height` is still -1, today's result is the same shrinking block. With the change, the start offset is 600 from the root, and the panel travels from below the screen to its resting place.

Hiding stays immediate. When `IsVisible` turns false the backdrop is hidden in the same handler, and nothing else is touched. If a hide lands during the animation, the running animations finish on hidden views and end at their rest values. A new show sets the start values again before animating. Starting a new `TranslateTo` or `FadeTo` on the same view replaces any run still in progress, so repeated opening does not stack animations. I do not try to animate the close, because that would mean intercepting the hide that other code performs. That is outside this view's builder.

Several comments become false and need updating. The file header says the panel is "placed below that strip", and the summary on `InitializeComponent` says the panel is "added last so it sits below the bottom buttons". Both change to describe the overlay and the backdrop. The header line saying no visibility changes are set here also needs care: the builder now keeps the backdrop in step with the panel and animates its entry, though the panel's own visibility is still switched elsewhere. The comment next to the absolute bounds should say why they matter now. The remark in `CreateSlideSection` that the whole panel is hidden instead of its sections stays true.

Callers are unaffected. They construct `ContattaCUP` through the constructor overloads in the other part of the class, and this builder's signature, field names and control order inside `mainLayout` and `bottomButtons` all stay as they are. A test should pin down that the root is an `AbsoluteLayout` whose last child is `altreAzioniSlide`, with the backdrop right before it. It should check that setting `IsVisible` on the panel makes the backdrop visible, and that hiding the panel hides the backdrop too. It should also check that the inner content layout still holds the scroll view and then the bottom strip, and that the backdrop is excluded from the accessible tree.

@@ -1,11 +1,14 @@
 /*
  * Builds the CUP contact view in code: a scrolling column of header labels and two hidden
- * sections, a strip of bottom buttons, and a hidden panel of further actions placed below that
- * strip. Colours, fonts and sizes come from the application resources through three casting
- * helpers, so every key they read must exist before the constructor runs. Every button is a flex
- * layout around one label, made by a shared factory and given an accessible name. No texts for the
- * header labels, tap handlers or visibility changes are set here.
+ * sections above a strip of bottom buttons, and a hidden panel of further actions that overlays
+ * the bottom of the view on a dimmed backdrop when shown. Colours, fonts and sizes come from the
+ * application resources through three casting helpers, so every key they read must exist before
+ * the constructor runs. Every button is a flex layout around one label, made by a shared factory
+ * and given an accessible name. No texts for the header labels or tap handlers are set here; the
+ * panel's visibility is switched elsewhere, and this view only keeps the backdrop in step with it
+ * and slides the panel up from the bottom edge when it appears.
  */
+using System.ComponentModel;
 using JalriZa.PCL;
 using Splat;
 using Xamarin.Forms;
@@ -22,6 +25,8 @@
         /// has run.
         /// </summary>
         private StackLayout altreAzioniSlide;
+        private BoxView altreAzioniBackdrop;
+        private AbsoluteLayout rootLayout;
         private FlexLayout btnCercaInAltroCUP;
         private FlexLayout btnChiamaCUP;
         private StackLayout btnCloseSlide;
@@ -40,6 +45,16 @@
         private StackLayout STVisitaMedicaPrenotabile;
 
 
+        /// <summary>
+        /// Length of the panel's entry slide and of the backdrop fade, in milliseconds.
+        /// </summary>
+        private const uint SlideDuration = 250;
+
+        /// <summary>
+        /// Opacity the backdrop reaches while the action panel is open.
+        /// </summary>
+        private const double BackdropOpacity = 0.4;
+
         public ContattaCUP()
         {
             // Must stay the first step, since every field is assigned here.
@@ -47,8 +62,9 @@
         }
 
         /// <summary>
-        /// Builds the whole tree in code; the action panel is added last so it sits below the
-        /// bottom buttons, and it stays hidden until shown.
+        /// Builds the whole tree in code; the content and bottom buttons fill an absolute layout,
+        /// and the backdrop and action panel are stacked over them, so the panel covers the bottom
+        /// of the view instead of pushing the buttons up. Both stay hidden until the panel is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +211,8 @@
                 Spacing = 0,
                 BackgroundColor = ResourceColor("primary")
             };
+            // Anchored to the bottom edge at full width with its natural height; the root is an
+            // AbsoluteLayout so these bounds place the panel over the content.
             AbsoluteLayout.SetLayoutBounds(altreAzioniSlide, new Rectangle(0, 1, 1, -1));
             AbsoluteLayout.SetLayoutFlags(altreAzioniSlide, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
@@ -242,13 +260,33 @@
             chiamaCUPSection.Children.Add(btnChiamaCUP);
             altreAzioniSlide.Children.Add(chiamaCUPSection);
 
-            var rootLayout = new StackLayout
+            var contentLayout = new StackLayout
             {
                 Spacing = 0
             };
-            rootLayout.Children.Add(scrollView);
-            rootLayout.Children.Add(bottomButtons);
+            contentLayout.Children.Add(scrollView);
+            contentLayout.Children.Add(bottomButtons);
+            AbsoluteLayout.SetLayoutBounds(contentLayout, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(contentLayout, AbsoluteLayoutFlags.All);
+
+            // The backdrop dims the content and takes the taps meant for it while the panel is open.
+            altreAzioniBackdrop = new BoxView
+            {
+                IsVisible = false,
+                Color = ResourceColor("black"),
+                Opacity = 0
+            };
+            AutomationProperties.SetIsInAccessibleTree(altreAzioniBackdrop, false);
+            AbsoluteLayout.SetLayoutBounds(altreAzioniBackdrop, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(altreAzioniBackdrop, AbsoluteLayoutFlags.All);
+
+            rootLayout = new AbsoluteLayout();
+            rootLayout.Children.Add(contentLayout);
+            rootLayout.Children.Add(altreAzioniBackdrop);
             rootLayout.Children.Add(altreAzioniSlide);
+
+            // The panel's visibility is switched elsewhere; the backdrop and the entry slide follow it.
+            altreAzioniSlide.PropertyChanged += OnAltreAzioniSlidePropertyChanged;
 
             Content = rootLayout;
         }
@@ -332,5 +370,41 @@
         {
             return (string)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Keeps the backdrop visible exactly while the action panel is, and starts the entry
+        /// animation each time the panel appears. Hiding stays immediate.
+        /// </summary>
+        private void OnAltreAzioniSlidePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            altreAzioniBackdrop.IsVisible = altreAzioniSlide.IsVisible;
+            if (altreAzioniSlide.IsVisible)
+                AnimateAltreAzioniIn();
+        }
+
+        /// <summary>
+        /// Slides the panel up from below the bottom edge while the backdrop fades in.
+        /// </summary>
+        private void AnimateAltreAzioniIn()
+        {
+            // A panel that was never shown may not be measured yet; since it rests on the bottom
+            // edge, the root height also starts it fully off screen.
+            var startOffset = altreAzioniSlide.Height > 0 ? altreAzioniSlide.Height : rootLayout.Height;
+            if (startOffset <= 0)
+            {
+                // Nothing is laid out yet, so there is no distance to animate across.
+                altreAzioniSlide.TranslationY = 0;
+                altreAzioniBackdrop.Opacity = BackdropOpacity;
+                return;
+            }
+
+            altreAzioniSlide.TranslationY = startOffset;
+            altreAzioniBackdrop.Opacity = 0;
+            altreAzioniSlide.TranslateTo(0, 0, SlideDuration, Easing.CubicOut);
+            altreAzioniBackdrop.FadeTo(BackdropOpacity, SlideDuration);
+        }
     }
 }
